When the model refuses a Length, Radius or Angle assigned to a circular segment, the setter throws a bare ArgumentOutOfRangeException yet leaves the substituted value in the road. A script that catches the error therefore continues with geometry nobody asked for. NaN even passes silently, as can infinity.

A refused assignment should leave length, radius and angle as they were, within the usual tolerance. The exception type stays, but its text should give the property, requested and substituted values, and resulting geometry, including when the old geometry cannot be fully recovered. Non-finite values, requested or stored, must be refused. Accepted assignments stay unchanged.

The three public setters share one shape. Each writes the requested number into the wrapped model object, reads it back, and throws an ArgumentOutOfRangeException without arguments when the difference exceeds MinimalDoubleValue. The comment in the Length setter admits the consequence: the write is not undone, so the model retains whatever it stored. The exception says that the call failed, while the road has in fact changed.

That is a poor contract for automation clients. Someone who catches the exception and moves on reasonably assumes that nothing happened. Instead the segment has a third geometry, neither the old one nor the requested one. The empty exception makes it worse, because it names neither the property nor the value the model chose.

Take a segment with length 30, radius 100 and angle 0.3, and suppose the model limits a requested length of 50 to 45. With a tolerance below 5, the present setter computes a difference of 5, throws, and leaves the length at 45. After the change the same call still throws the same exception type, but the length goes back to 30. The message reads that Length cannot be set to 50, that the segment would use 45 instead, and that it keeps length 30, radius 100 and angle 0.3, assuming the model returns to those numbers.

The second hole is in the comparison itself. If the request is NaN, the subtraction gives NaN whatever the model stored, and NaN is never greater than the tolerance, so the setter returns as if all were well. Positive infinity is subtler. If the model stores infinity, the difference is infinity minus infinity, again NaN, and it passes. If the model stores a finite limit, the difference is infinite and the setter throws. I want one answer for all of these, so a non-finite request is refused before anything is written.

The mirror case is a finite request that the model turns into NaN, which the present check also lets through. I therefore phrase the comparison positively: two values agree if they are equal or if their distance is at most the tolerance. A NaN distance then counts as a mismatch. A distance exactly at MinimalDoubleValue is accepted today, because the test is a strict greater-than, and it remains accepted with the less-or-equal form.

The obvious smaller fix is to remember only the assigned property and write it back. I do not think that is enough for an arc. Length, radius and angle describe the same curve, so the model probably recalculates at least one of them when another is written. If a refused radius also makes the model limit the length, putting back the radius alone could leave the length wrong. I take all three values before the write.

The order of the way back matters for the same reason. The refused property is written first with its old value, since that reverses the very step that caused the disturbance, and in the usual case the dependent values should follow by themselves. Only then do I look at length, radius and angle, and write one back only if it still differs. Writing all three unconditionally would risk disturbing values that are already right, and would probably cause needless change handling in the model.

I cannot promise that every model state can be reached again this way, because writing the last value may move an earlier one. So the restore compares all three values at the end and reports the outcome. If something is still off, the message says the previous geometry could not be restored completely and gives the length, radius and angle the segment has at that moment. A loop that keeps trying until the numbers settle is tempting, but it could oscillate, and an honest message is more useful.

Another approach is to predict the model's limits and reject bad values up front. That would duplicate range rules that belong to the model and would drift from them. Letting the model decide, and then cleaning up, keeps the existing write-then-verify idea intact. The finite check is the one exception, because no limit in the model could make NaN a sensible arc dimension, and an arc of infinite radius is no longer a circular segment.

Since the rule is identical for the three properties, I put it in one private method that takes a reader and a writer, and the setters hand over to it. The writers keep exactly the casts used today: AppendableItem for the length, Circular followed by CircleBasedSegment for the radius, and Circular for the angle. The constructor comment says those casts in the properties rely on the segment type check, so it has to mention the write methods too.

The COM setters need no new logic. The explicit Angle setter assigns through ICircularInternal inside the AutomationFlag block after its validity check, and the existing comment at the Length getter says that checks on that path apply to COM clients. The restore runs inside the same delegated call, so it finishes while the flag is still held. I record this in comments there, because someone moving the flag later should know that more than one write can happen beneath it.

For the text I format numbers with the invariant culture and the round-trip format. A client on a machine with a decimal comma should get the same message as any other, and a difference only slightly above the tolerance should still be visible in the digits. The exception's parameter name carries the property name. Anything that relied on the old default message would notice, but the type stays, so existing catch clauses keep working.

There are limits I accept. If the model itself throws during a write, that exception passes through as it does now, and I do not attempt a restore, because I do not know what state the model guarantees then. A refused assignment also produces further writes, so observers of the model would probably see the value change and change back. An accepted assignment still performs a single write, with some additional reads before it. ActiveSegmentAutomation constructs this wrapper from its encapsulated object, and that constructor call keeps its signature.

Tests should pin four things for each property. An accepted value is stored without an exception. A limited value throws ArgumentOutOfRangeException, names both numbers, and leaves all three dimensions within tolerance of their start values. NaN and both infinities throw with the model untouched. Finally, a model whose dimensions cannot be brought back must produce the message that says so. One further case through the COM interface is worth having, to confirm that the restore also happens on that route.

@@ -3,12 +3,15 @@
  * vectors, index, name, position S, type, consistency flag and alias registration. The constructor
  * rejects any segment that is not circular and builds a read-only wrapper for the absolute end
  * position, which DisableElement invalidates together with the segment. The public Length, Radius
- * and Angle setters write to the wrapped model object, read the value back, and throw when the
- * model stored something else. Each explicit IMACircular member first hands the call to the
+ * and Angle setters refuse values that are not finite, write to the wrapped model object and read
+ * the value back. When the model stored something else, they put the previous length, radius and
+ * angle back and throw an exception that names the requested and the substituted value.
+ * Each explicit IMACircular member first hands the call to the
  * per-instance STA invoker when required. Otherwise it rejects an invalid object under an
  * automation flag and delegates to the internal interfaces.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.ModelDesk.RoadGenerator.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation.Internal;
@@ -23,6 +26,11 @@
     /// <summary>
     /// Implements a circular automation class.
     /// </summary>
+    /// <remarks>
+    /// Length, Radius and Angle describe the same arc, so the model may adjust one of them when
+    /// another is written. An assignment that the model does not take over as requested is
+    /// therefore undone for all three values and not only for the assigned one.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IMACircular))]
     [ComVisible(true)]
@@ -42,7 +50,8 @@
             : base(segment)
         {
             // Only circular segments are accepted here, and the casts to Circular and
-            // CircleBasedSegment in the properties below rely on this check having passed.
+            // CircleBasedSegment in the properties and write methods below rely on this check
+            // having passed.
             if (segment.Type != SegmentTypes.Circular)
             {
                 throw new ArgumentException("Segment is not of type circular.");
@@ -68,67 +77,46 @@
         /// <summary>
         /// Gets or sets the circular length.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite, or the model does not store it as requested. In the latter
+        /// case the previous length, radius and angle are put back before the exception is thrown.
+        /// </exception>
         [DataPropertyName("Length")]
         public double Length
         {
             // Length is read and written through the AppendableItem view of the wrapped segment.
             get => ((AppendableItem) EncapsulatedObject).Length;
-            set
-            {
-                ((AppendableItem) EncapsulatedObject).Length = value;
-                // The value is written first and then read back; if the model stored a different
-                // value, the setter throws. For example, requesting 50 when the model keeps 45
-                // gives a difference of 5, which throws unless MinimalDoubleValue is at least 5.
-                // The write is not undone, so the model retains whatever it stored.
-                if (Math.Abs(((AppendableItem) EncapsulatedObject).Length - value) >
-                    DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+            set => AssignDimension(nameof(Length), value, () => Length, WriteLength);
         }
 
         /// <summary>
         /// Gets or sets the radius of the circular.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite, or the model does not store it as requested. In the latter
+        /// case the previous length, radius and angle are put back before the exception is thrown.
+        /// </exception>
         [DataPropertyName("Radius")]
         public double Radius
         {
             // The double cast goes through Circular to reach the radius declared on
             // CircleBasedSegment.
             get => ((CircleBasedSegment) (Circular) EncapsulatedObject).Radius;
-            set
-            {
-                ((CircleBasedSegment) (Circular) EncapsulatedObject).Radius = value;
-                // Same write-then-verify rule as Length: the stored radius must match the
-                // requested one within MinimalDoubleValue, otherwise ArgumentOutOfRangeException
-                // is thrown with the stored radius left in place.
-                if (Math.Abs(((CircleBasedSegment) (Circular) EncapsulatedObject).Radius - value) >
-                    DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+            set => AssignDimension(nameof(Radius), value, () => Radius, WriteRadius);
         }
 
         /// <summary>
         /// Gets or sets the angle of the circular.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not finite, or the model does not store it as requested. In the latter
+        /// case the previous length, radius and angle are put back before the exception is thrown.
+        /// </exception>
         [DataPropertyName("Angle")]
         public double Angle
         {
             get => ((Circular) EncapsulatedObject).Angle;
-            set
-            {
-                ((Circular) EncapsulatedObject).Angle = value;
-                // Angle follows the same read-back check, and a mismatch larger than
-                // MinimalDoubleValue throws after the model has already been updated.
-                if (Math.Abs(((Circular) EncapsulatedObject).Angle - value) >
-                    DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+            set => AssignDimension(nameof(Angle), value, () => Angle, WriteAngle);
         }
 
         /// <summary>
@@ -141,6 +129,145 @@
         /// decide whether the call must be marshalled.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Length, radius and angle of the segment as they were at one moment.
+        /// </summary>
+        private struct CircularDimensions
+        {
+            public readonly double Length;
+            public readonly double Radius;
+            public readonly double Angle;
+
+            public CircularDimensions(double length, double radius, double angle)
+            {
+                Length = length;
+                Radius = radius;
+                Angle = angle;
+            }
+        }
+
+        /// <summary>
+        /// Writes one dimension of the arc and verifies that the model took it over. A refused
+        /// value leaves the segment with the dimensions it had before the call.
+        /// </summary>
+        /// <param name="propertyName">Name of the assigned property, used in the exception.</param>
+        /// <param name="requested">Value requested by the client.</param>
+        /// <param name="read">Reads the assigned dimension from the model.</param>
+        /// <param name="write">Writes the assigned dimension to the model.</param>
+        private void AssignDimension(string propertyName, double requested, Func<double> read, Action<double> write)
+        {
+            // NaN and infinity are refused before the model is touched; a difference calculated
+            // from them can be NaN, which no tolerance check would recognise as a mismatch.
+            if (double.IsNaN(requested) || double.IsInfinity(requested))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a finite number, but {1} was requested.", propertyName, requested));
+            }
+
+            CircularDimensions previous = new CircularDimensions(Length, Radius, Angle);
+            double previousValue = read();
+
+            write(requested);
+
+            // The value is read back because the model may store a different one. For example,
+            // requesting 50 when the model keeps 45 gives a difference of 5, which is refused
+            // unless MinimalDoubleValue is at least 5.
+            double stored = read();
+            if (IsSameDimension(stored, requested))
+            {
+                return;
+            }
+
+            bool restored = RestoreDimensions(previous, previousValue, write);
+            throw new ArgumentOutOfRangeException(propertyName,
+                DescribeRefusal(propertyName, requested, stored, restored));
+        }
+
+        /// <summary>
+        /// Puts the dimensions back that the segment had before a refused assignment.
+        /// </summary>
+        /// <param name="previous">Dimensions before the assignment.</param>
+        /// <param name="previousValue">Previous value of the assigned dimension.</param>
+        /// <param name="write">Writes the assigned dimension to the model.</param>
+        /// <returns>True if all three dimensions match the previous ones again.</returns>
+        private bool RestoreDimensions(CircularDimensions previous, double previousValue, Action<double> write)
+        {
+            // The assigned dimension goes first, since it caused the deviation. The others are
+            // written only if they did not follow, so that correct values are not disturbed.
+            write(previousValue);
+
+            if (!IsSameDimension(Length, previous.Length))
+            {
+                WriteLength(previous.Length);
+            }
+            if (!IsSameDimension(Radius, previous.Radius))
+            {
+                WriteRadius(previous.Radius);
+            }
+            if (!IsSameDimension(Angle, previous.Angle))
+            {
+                WriteAngle(previous.Angle);
+            }
+
+            // A later write may have moved an earlier dimension, so all three are compared again.
+            return IsSameDimension(Length, previous.Length) &&
+                   IsSameDimension(Radius, previous.Radius) &&
+                   IsSameDimension(Angle, previous.Angle);
+        }
+
+        /// <summary>
+        /// Builds the exception text for a refused assignment from the current segment state.
+        /// </summary>
+        private string DescribeRefusal(string propertyName, double requested, double stored, bool restored)
+        {
+            // The invariant culture and the round-trip format keep the text independent of the
+            // client's locale and make small deviations visible.
+            string refusal = string.Format(CultureInfo.InvariantCulture,
+                "{0} cannot be set to {1:R}: the segment would use {2:R} instead.",
+                propertyName, requested, stored);
+            string state = string.Format(CultureInfo.InvariantCulture,
+                restored
+                    ? "The segment keeps length {0:R}, radius {1:R} and angle {2:R}."
+                    : "The previous geometry could not be restored completely; " +
+                      "the segment now has length {0:R}, radius {1:R} and angle {2:R}.",
+                Length, Radius, Angle);
+            return refusal + " " + state;
+        }
+
+        /// <summary>
+        /// Compares two dimensions within MinimalDoubleValue. A single NaN is always a mismatch.
+        /// </summary>
+        private static bool IsSameDimension(double actual, double expected)
+        {
+            // Equals covers identical values that are not finite, whose difference would be NaN.
+            return actual.Equals(expected) ||
+                   Math.Abs(actual - expected) <= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+        }
+
+        /// <summary>
+        /// Writes the length to the model without verifying it.
+        /// </summary>
+        private void WriteLength(double length)
+        {
+            ((AppendableItem) EncapsulatedObject).Length = length;
+        }
+
+        /// <summary>
+        /// Writes the radius to the model without verifying it.
+        /// </summary>
+        private void WriteRadius(double radius)
+        {
+            ((CircleBasedSegment) (Circular) EncapsulatedObject).Radius = radius;
+        }
+
+        /// <summary>
+        /// Writes the angle to the model without verifying it.
+        /// </summary>
+        private void WriteAngle(double angle)
+        {
+            ((Circular) EncapsulatedObject).Angle = angle;
+        }
 
         IMAReadOnlyVector IMACircular.AbsoluteEndVector
         {
@@ -226,6 +353,8 @@
                         if (!this.IsValid)
                             throw new COMException("Object is invalid.");
 
+                        // A refused value is undone within this call, so the writes that put the
+                        // previous dimensions back also run while the flag is held.
                         ((ICircularInternal) this).Angle = value;
                     }
                 }
@@ -287,8 +416,8 @@
                         throw new COMException("Object is invalid.");
 
                     // Length is read through ICircularInternal, and the setter below writes
-                    // through the same interface, so any range check on that path also applies to
-                    // COM clients.
+                    // through the same interface, so the read-back check on that path, and the
+                    // restore that follows a refused value, also apply to COM clients.
                     return ((ICircularInternal) this).Length;
                 }
             }
